The X and Y boxes read coordinates using the current culture's decimal separator. On a Dutch system, typing "155000.5" is not flagged as an error. The point is taken as a thousands separator, and the column is sampled at 1550005. On an English system the same happens with "155000,5". Either way a wrong location reaches the service without any warning.

Coordinates should be read the same way on every machine. Both a comma and a point should count as the decimal separator. Text that is still not a plain number, including text with grouping separators, should show the existing error message.

Coordinates are parsed in four places today. The two TextChanged handlers call double.TryParse on the box text to decide whether the red error label shows "X coordinaat moet een getal zijn" or the Y message. testButton_Click calls double.Parse on both boxes when it filters listModels. RunButton_Click calls double.Parse again for sampleColumn. All four use the overloads without a format provider, so they follow the current culture. The comment in xTextBox_TextChanged even says so.

That culture dependence is the weakness. The parameterless overloads use a number style that allows group separators. In the Dutch culture the point is the group separator, so "155000.5" is accepted without complaint and probably read as 1550005. The error label stays empty and correctParameters passes. sampleColumn is then called with a coordinate ten times too large, or at least far off, and the result is written to the sheet as if it were correct. An English culture does the same thing to "155000,5". The add-in is clearly used by Dutch-speaking users, since its messages and button text are Dutch. Copying coordinates from sources that use a point is common, so this is a realistic trap.

The small feature I want is tolerant, culture-independent input. Both "155000,5" and "155000.5" should mean 155000.5 on any machine. I will add three private static helpers next to the text handlers. normalizeCoordinate turns every comma into a point. tryParseCoordinate and parseCoordinate then parse the normalized text with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but deliberately no thousands separators. That needs a using for System.Globalization at the top.

I considered only switching the parse calls to InvariantCulture. That would turn the Dutch comma into a thousands separator, which breaks the form's natural input for its own users. I also considered keeping the current culture and adding an extra invariant attempt as a fallback. That does not help, because the culture parse already succeeds wrongly on "155000.5"; the fallback would never be reached. Normalizing the comma and refusing grouping fixes both directions with one rule. Putting that rule in one helper pair ensures the label check, the test filter and the run all agree. This matters because correctParameters trusts the labels before RunButton_Click parses again. If the handlers and the run used different rules, a value could pass the label check and then be read differently when sampling.

The two parsing helpers differ only in failure behaviour. The TextChanged handlers need a boolean, so they use tryParseCoordinate with their existing out variable. testButton_Click relies on an exception landing in its catch, which puts "error: " plus the message into urlErrorLabel. parseCoordinate therefore calls double.Parse on the normalized text and lets its standard FormatException through unchanged. The message users see for a bad filter coordinate stays the framework's format message, as today. In RunButton_Click I will parse X and Y into locals before calling sampleColumn. This reads better and changes nothing else, since correctParameters has already guaranteed both boxes parse under the same rule.

Edge cases follow from the rule. Empty text still fails to parse, so the handlers still fall through to the empty check and show no message. correctParameters still rejects empty boxes itself. Whitespace-only text is not empty and fails to parse, so it still shows the error. "-12,5" becomes -12.5, and an exponent such as "1,5e5" becomes 150000. Text with more than one separator, such as "155.000,5" or "1,5,3", normalizes to something with two points. It is rejected and the red label appears, instead of being silently read as some other number. Users who typed grouped thousands on purpose now get an error. For coordinates that is a better outcome than a silent misreading.

Two comments become false and need mending. The one in xTextBox_TextChanged says parsing follows the current culture's decimal separator. The one in testButton_Click says unparsable text makes double.Parse throw. The file header describes the X and Y handlers, so I will add a sentence there about the accepted separators. The yTextBox handler gets the same call change, and its error text stays exactly as it is. The Closing handler, the URL handling and the model list logic are untouched.

Concrete values show the difference. On a Dutch-culture machine, "155000.5" in X today gives an empty xErrorLabel, and the run samples at 1550005. With the new lines the label stays empty and the run samples at 155000.5. "155000,5" gives 155000.5 under both. On an English-culture machine, "463000,25" in Y today is probably read as 46300025. With the new lines it is 463000.25. "155.000,5" on a Dutch machine is probably accepted today as 155000.5. Now it shows "X coordinaat moet een getal zijn".

A test should pin this down under at least two cultures by setting the thread's CurrentCulture to nl-NL and en-US. For each culture, it should check that tryParseCoordinate gives 155000.5 for "155000,5", "155000.5" and " 155000.5 ". It should check that "155.000,5", "1,5,3", "abc" and "" fail. It should also check that parseCoordinate throws FormatException for "abc". At form level, it should check that typing a point-decimal value leaves xErrorLabel empty, and that a grouped value fills it with the existing message. The subscriber that handles DinoCallFinishedEvent is unaffected, since it still receives the GeoColumn from sampleColumn.

@@ -4,12 +4,14 @@
  * fills the model list in the same order as the models array, which Run later indexes by selected
  * position. Run stays disabled until a test finds models, and any change to the URL text disables
  * it again. The X and Y text handlers set error labels that correctParameters checks before Run
- * calls sampleColumn. Closing is cancelled and the form hidden, so the single instance is reused.
+ * calls sampleColumn. X and Y accept either a comma or a point as decimal separator, whatever the
+ * current culture. Closing is cancelled and the form hidden, so the single instance is reused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DINO_AddIn
@@ -336,11 +338,12 @@
         DinoService = new Geo3DModelService();
         DinoService.Url = urlTextBox.Text;
 
-        // Coordinates act as a filter only when both boxes have text; unparsable text makes
-        // double.Parse throw, which lands in the catch.
+        // Coordinates act as a filter only when both boxes have text; a comma and a point are both
+        // read as decimal separator, and unparsable text makes parseCoordinate throw, which lands
+        // in the catch.
         if (xTextBox.Text != "" & yTextBox.Text != "")
         {
-          models = DinoService.listModels(double.Parse(xTextBox.Text), true, double.Parse(yTextBox.Text), true);
+          models = DinoService.listModels(parseCoordinate(xTextBox.Text), true, parseCoordinate(yTextBox.Text), true);
         }
         else
         {
@@ -406,7 +409,11 @@
         {
           // The selected index picks both the model type and its resolution from models, so the
           // combo must have been filled from that same array.
-          GeoColumn result = DinoService.sampleColumn(models[modelComboBox.SelectedIndex].type, double.Parse(xTextBox.Text), double.Parse(yTextBox.Text), models[modelComboBox.SelectedIndex].resolution);
+          // Read with the same rule as the error labels, so a value that passed correctParameters
+          // is sampled as the number it was checked as.
+          double x = parseCoordinate(xTextBox.Text);
+          double y = parseCoordinate(yTextBox.Text);
+          GeoColumn result = DinoService.sampleColumn(models[modelComboBox.SelectedIndex].type, x, y, models[modelComboBox.SelectedIndex].resolution);
           // Raised synchronously, so the subscriber's sheet writing finishes before Run is enabled
           // again.
           DispatchDinoCallFinishedEvent(result);
@@ -448,9 +455,9 @@
     private void xTextBox_TextChanged(object sender, EventArgs e)
     {
       double x = 0.0;
-      // TryParse fails on empty text, so the empty check comes second and shows no message;
-      // parsing follows the current culture's decimal separator.
-      if (double.TryParse(xTextBox.Text, out x))
+      // Parsing fails on empty text, so the empty check comes second and shows no message; a comma
+      // and a point are both accepted as decimal separator, whatever the current culture.
+      if (tryParseCoordinate(xTextBox.Text, out x))
         xErrorLabel.Text = "";
       else if (xTextBox.Text == "")
         xErrorLabel.Text = "";
@@ -460,7 +467,7 @@
     private void yTextBox_TextChanged(object sender, EventArgs e)
     {
       double y = 0.0;
-      if (double.TryParse(yTextBox.Text, out y))
+      if (tryParseCoordinate(yTextBox.Text, out y))
         yErrorLabel.Text = "";
       else if (yTextBox.Text == "")
         yErrorLabel.Text = "";
@@ -468,6 +475,30 @@
         yErrorLabel.Text = "Y coordinaat moet een getal zijn";
     }
 
+    /// <summary>
+    /// Reads a coordinate with either a comma or a point as decimal separator, independent of the
+    /// current culture. Group separators are not accepted, so text such as "155.000,5" is rejected
+    /// instead of being read as a different number.
+    /// </summary>
+    private static bool tryParseCoordinate(string text, out double value)
+    {
+      return double.TryParse(normalizeCoordinate(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Same reading as tryParseCoordinate, but throws a FormatException for text that is not a
+    /// number.
+    /// </summary>
+    private static double parseCoordinate(string text)
+    {
+      return double.Parse(normalizeCoordinate(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static string normalizeCoordinate(string text)
+    {
+      return text.Replace(',', '.');
+    }
+
     private void helpButton_Click(object sender, EventArgs e)
     {
       // Disposes any earlier help form before showing a new one modally, owned by this form.
